The phone screen built for the Main scene is hard to read or use. Every panel, button, icon and captcha choice is a plain white image, so buttons vanish into the white panels behind them. Every text keeps Unity's default size of 14 canvas units. At this canvas's tiny scale that is under a millimetre tall, so labels such as the login button and the verification code are unreadable. The screens should get distinct colours and readable text sizes. The security center and image captcha screens should also show a title, so a player can tell where they are.

Right now every panel comes from the `Panel` helper and every button, icon and captcha choice comes from `Element`. Both call `AddComponent<Image>()` and never touch the colour, so each of them is an opaque white rectangle. The login button lies on the SecurityCenter panel, the true button on FindButton and the choices on ImageCaptcha, and each of those panels is itself a full-size white image. The result is white on white. The only thing that shows where a button is is its black label.

Those labels barely exist either. `Label` sets the text, the centre alignment and black, but never `fontSize`, so the legacy `Text` default of 14 units applies. The canvas is scaled by 0.00006, so 14 units is 0.00084 m, less than a millimetre on a phone held 0.25 m in front of the camera. The same is true of "登录成功", of "加载中" and of the `Text` created on CodeText for `EmailVerification`. The code the player has to read and type is drawn at the default size and the default grey.

I want one set of colours and sizes decided in one place instead of literals scattered through `Build`. So I give the class a short palette of static readonly colours and three font-size constants: 100 for headings, 72 for button labels and 120 for full-screen messages and the code. At the 0.00006 scale these come to 6 mm, about 4.3 mm and 7.2 mm. A comment next to the constants says what 100 units is in millimetres, so the next person can size text without redoing the arithmetic.

The helpers take the colour as a parameter instead of looking it up by name. `Panel` and `Element` each gain a `Color` argument and assign it to the image they create. The call site then decides what each rectangle looks like. LockScreen gets a dark colour, Desktop a blue, the content pages a light grey that is not pure white, buttons a saturated blue and the captcha choices a mid grey. The helpers are private and only `Build` calls them, so changing their signatures touches nothing outside the class. `Scene.Build` keeps its signature, so `Host.LoadScene("Main", Scene.Build)` works unchanged.

For text I add a small `Style` helper that sets alignment, size and colour on a `Text` and returns it. `Label` now takes a size and a colour and goes through it. CodeText also goes through it: I keep building that object by hand, with no Image and with its 1000 × 200 rect at y = 1000, and only pass its `Text` through `Style` before handing it to `email.codeText`. I do not route CodeText through a positioned-text helper, because that would mean creating it with some initial string. `EmailVerification` probably fills the text itself, and I don't want the scene to depend on a placeholder value there.

Titles need text that does not stretch over the whole parent, so I add `Caption`. It takes a name, a parent, the text, a size, a rect size and an anchored position, and creates a stretched-nothing RectTransform the same way `Element` does, but with a `Text` instead of an `Image`. SecurityCenter gets "安全中心" and ImageCaptcha gets "请选择正确的图片". Both are 1000 × 200 at (0, 1100). The panels stretch to the 2600-unit screen, so their top edge is at 1300 and the title spans 1000 to 1200. On SecurityCenter that is far from the login button, which spans -680 to -520. On ImageCaptcha the top choices reach only to 450, since they are 400 tall centred at 250.

EmailCode gets no title on purpose. Its CodeText is 200 tall at y = 1000, so it covers 900 to 1100, and a title at 1100 would overlap it. The code is the content of that screen anyway.

The icons raise a design question. `Icon` receives the type, so I could colour FakeAuthor and FunctionApp icons differently. That would mark SecurityApp as the odd one out and give away the desktop puzzle. All four icons therefore share one `IconColor`, chosen to stand out against the blue desktop, and the type still only goes to `BouncingIcon`.

Loading is created under `screen` after DesktopPhone, so it draws over everything while LoadingManager shows it. It is opaque white today. I keep it opaque but make it dark, with a white "加载中" at the message size. It hides exactly what it hid before, and it no longer flashes white across the screen between panels. Its label and the button labels are white on a coloured ground. LoginSuccess and the titles stay black on the light page colour.

Two things ride on the template and probably need checking in the components. `FakeButtonManager` receives TrueButton as `trueButtonTemplate`, and it most likely clones it to make the fakes. The blue image and the 72-unit white label are on the template object and its child, so copies should come out identical. That is what the puzzle needs, and I note it in the comment above TrueButton. `ImageCaptchaVerification` gets each choice's `Image`. If it tints choices on selection by overwriting `color`, starting them at grey rather than white changes only the resting look. If it restores a remembered original colour, it will restore grey. That is worth a look, but nothing in the scene depends on the choices being white.

Sizes have to fit their rects. The login button is 160 tall, and a 72-unit line is roughly 83 units tall with spacing, so it fits; "登录" at about 144 units wide fits the 500-unit width. TrueButton is 120 tall and 300 wide, and "确定" at 72 fits both. "登录成功" at 120 is about 480 wide on a 1300-unit panel. The captcha title is eight characters at 100, about 800 units, inside its 1000-unit rect. CodeText at 120 in a 200-tall, 1000-wide rect holds a line of up to about eight characters. A much longer code would wrap and be cut off by the default vertical truncation, but a verification code that long seems unlikely.

Labels are still stretched children named "Text" with raycast targets on, as before. The titles are new `Text` graphics, but they sit where nothing clickable is, so they should not swallow any clicks. The order of panel creation, the final `SetActive` loop and all the component wiring stay as they are. The new colours and Text settings are just assigned alongside the existing calls.

A test should build the scene and check that the login button image has the button colour while its SecurityCenter parent has the page colour. It should check that every `Text` under PhoneCanvas has a font size well above 14, and that CodeText's `Text` is 120 and centred. It should check that Title objects exist on SecurityCenter and ImageCaptcha at (0, 1100) but not on EmailCode. Finally it should check that all four desktop icons share one colour, so SecurityApp cannot be told apart by colour.

The header comment describes what the scene contains, so it gains a sentence about the palette, the text sizes and the two titles. The TrueButton comment gains the note about copies inheriting the look. The CodeText comment keeps its position note and adds the size.

@@ -5,7 +5,9 @@
  * field. The chain runs from the desktop's security app to the security center, then through a
  * dodging login button to the find-button panel, the image captcha, the email code and login
  * success. References are wired by setting fields after AddComponent, and at the end every panel
- * but Desktop is switched off.
+ * but Desktop is switched off. Panels, buttons, icons and captcha choices each take a colour from
+ * a small palette so nothing white sits on white, every text is sized to read at the canvas
+ * scale, and the security center and image captcha panels carry a title.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,6 +20,21 @@
 /// </summary>
 public static class Scene
 {
+    // 配色：面板、按钮、图标各用一种颜色，按钮和图标才不会和底下的面板混在一起
+    private static readonly Color LockScreenColor = new Color(0.08f, 0.10f, 0.16f);
+    private static readonly Color DesktopColor = new Color(0.18f, 0.42f, 0.70f);
+    private static readonly Color PageColor = new Color(0.94f, 0.95f, 0.97f);
+    private static readonly Color ButtonColor = new Color(0.20f, 0.55f, 0.95f);
+    // All icons share one colour so the security app cannot be picked out by colour alone.
+    private static readonly Color IconColor = new Color(0.98f, 0.80f, 0.30f);
+    private static readonly Color ChoiceColor = new Color(0.78f, 0.80f, 0.85f);
+    private static readonly Color LoadingColor = new Color(0.05f, 0.05f, 0.08f);
+
+    // Font sizes are in canvas units. At the canvas scale of 0.00006, 100 units is 6 mm.
+    private const int HeadingFontSize = 100;
+    private const int ButtonFontSize = 72;
+    private const int MessageFontSize = 120;
+
     public static void Build()
     {
         // 摄像机（游戏姿态）与手持点
@@ -74,7 +91,7 @@
 
         // LockScreen is created before DesktopPhone and is not switched off below, so it stays
         // beneath DesktopPhone's panels.
-        Panel("LockScreen", screen);
+        Panel("LockScreen", screen, LockScreenColor);
 
         GameObject desktopPhone = new GameObject("DesktopPhone");
         desktopPhone.transform.SetParent(screen, false);
@@ -82,12 +99,12 @@
         phoneInteract.lockMinigame = desktopPhone;
         Transform phoneRoot = desktopPhone.transform;
 
-        GameObject desktop = Panel("Desktop", phoneRoot);
-        GameObject securityCenter = Panel("SecurityCenter", phoneRoot);
-        GameObject findButton = Panel("FindButton", phoneRoot);
-        GameObject imageCaptcha = Panel("ImageCaptcha", phoneRoot);
-        GameObject emailCode = Panel("EmailCode", phoneRoot);
-        GameObject loginSuccess = Panel("LoginSuccess", phoneRoot);
+        GameObject desktop = Panel("Desktop", phoneRoot, DesktopColor);
+        GameObject securityCenter = Panel("SecurityCenter", phoneRoot, PageColor);
+        GameObject findButton = Panel("FindButton", phoneRoot, PageColor);
+        GameObject imageCaptcha = Panel("ImageCaptcha", phoneRoot, PageColor);
+        GameObject emailCode = Panel("EmailCode", phoneRoot, PageColor);
+        GameObject loginSuccess = Panel("LoginSuccess", phoneRoot, PageColor);
 
         // 桌面图标：三个假作者，一个安全中心
         Icon("FakeAuthor_1", desktop, new Vector2(-350f, 600f), BouncingIcon.IconType.FakeAuthor, null);
@@ -97,24 +114,28 @@
         // 200 at offsets from the desktop centre.
         Icon("SecurityApp", desktop, new Vector2(200f, -200f), BouncingIcon.IconType.FunctionApp, securityCenter);
 
-        GameObject loginButton = Element("LoginButton", securityCenter.transform, new Vector2(500f, 160f), new Vector2(0f, -600f));
+        GameObject loginButton = Element("LoginButton", securityCenter.transform, new Vector2(500f, 160f), new Vector2(0f, -600f), ButtonColor);
         loginButton.AddComponent<DodgingButton>().targetPanelToOpen = findButton;
-        Label(loginButton.transform, "登录");
+        Label(loginButton.transform, "登录", ButtonFontSize, Color.white);
+        // Titles span y 1000 to 1200, below the panel's top edge at 1300.
+        Caption("Title", securityCenter.transform, "安全中心", HeadingFontSize, new Vector2(1000f, 200f), new Vector2(0f, 1100f));
 
         // TrueButton sits at the centre of the FindButton panel and is handed to FakeButtonManager
-        // as its template.
-        GameObject trueButton = Element("TrueButton", findButton.transform, new Vector2(300f, 120f), Vector2.zero);
-        Label(trueButton.transform, "确定");
+        // as its template. Its colour and label size live on the template, so copies made from it
+        // look the same.
+        GameObject trueButton = Element("TrueButton", findButton.transform, new Vector2(300f, 120f), Vector2.zero, ButtonColor);
+        Label(trueButton.transform, "确定", ButtonFontSize, Color.white);
         FakeButtonManager fakeButtons = findButton.AddComponent<FakeButtonManager>();
         fakeButtons.trueButtonTemplate = trueButton;
         fakeButtons.targetPanelToOpen = imageCaptcha;
 
         ImageCaptchaVerification captcha = imageCaptcha.AddComponent<ImageCaptchaVerification>();
         captcha.successTargetPanel = emailCode;
+        Caption("Title", imageCaptcha.transform, "请选择正确的图片", HeadingFontSize, new Vector2(1000f, 200f), new Vector2(0f, 1100f));
         Vector2[] choicePositions = { new Vector2(-250f, 250f), new Vector2(250f, 250f), new Vector2(-250f, -250f), new Vector2(250f, -250f) };
         for (int i = 0; i < choicePositions.Length; i++)
         {
-            GameObject choice = Element("Choice_" + (i + 1), imageCaptcha.transform, new Vector2(400f, 400f), choicePositions[i]);
+            GameObject choice = Element("Choice_" + (i + 1), imageCaptcha.transform, new Vector2(400f, 400f), choicePositions[i], ChoiceColor);
             // The choices form a 2 × 2 grid in reading order. isCorrect is true only for i == 2,
             // so Choice_3 at (-250, -250), bottom left, is the right one.
             captcha.choices.Add(new ImageCaptchaVerification.CaptchaChoice { image = choice.GetComponent<Image>(), isCorrect = i == 2 });
@@ -125,16 +146,17 @@
         RectTransform codeRT = codeObj.AddComponent<RectTransform>();
         codeRT.sizeDelta = new Vector2(1000f, 200f);
         // CodeText gets no Image. At y = 1000 it sits 300 units below the top edge of the
-        // 2600-unit screen.
+        // 2600-unit screen, which is why EmailCode has no title. Its text is drawn at the message
+        // size, centred, so the code reads clearly.
         codeRT.anchoredPosition = new Vector2(0f, 1000f);
         EmailVerification email = emailCode.AddComponent<EmailVerification>();
-        email.codeText = codeObj.AddComponent<Text>();
+        email.codeText = Style(codeObj.AddComponent<Text>(), MessageFontSize, Color.black);
         email.successTargetPanel = loginSuccess;
 
-        Label(loginSuccess.transform, "登录成功");
-
-        GameObject loading = Panel("Loading", screen);
-        Label(loading.transform, "加载中");
+        Label(loginSuccess.transform, "登录成功", MessageFontSize, Color.black);
+
+        GameObject loading = Panel("Loading", screen, LoadingColor);
+        Label(loading.transform, "加载中", MessageFontSize, Color.white);
 
         // Desktop stays on, so it is what shows once DesktopPhone is activated. Loading, also
         // hidden here, is the panel LoadingManager toggles during switches.
@@ -149,12 +171,12 @@
     }
 
     // 铺满父物体的 Image 面板
-    private static GameObject Panel(string name, Transform parent)
+    private static GameObject Panel(string name, Transform parent, Color color)
     {
         GameObject panel = new GameObject(name);
         panel.transform.SetParent(parent, false);
         Stretch(panel.AddComponent<RectTransform>());
-        panel.AddComponent<Image>();
+        panel.AddComponent<Image>().color = color;
         return panel;
     }
 
@@ -168,32 +190,50 @@
         rt.offsetMax = Vector2.zero;
     }
 
-    private static GameObject Element(string name, Transform parent, Vector2 size, Vector2 position)
+    private static GameObject Element(string name, Transform parent, Vector2 size, Vector2 position, Color color)
     {
         GameObject element = new GameObject(name);
         element.transform.SetParent(parent, false);
         RectTransform rt = element.AddComponent<RectTransform>();
         rt.sizeDelta = size;
         rt.anchoredPosition = position;
-        element.AddComponent<Image>();
+        element.AddComponent<Image>().color = color;
         return element;
     }
 
     private static void Icon(string name, GameObject desktop, Vector2 position, BouncingIcon.IconType type, GameObject target)
     {
-        BouncingIcon icon = Element(name, desktop.transform, new Vector2(200f, 200f), position).AddComponent<BouncingIcon>();
+        BouncingIcon icon = Element(name, desktop.transform, new Vector2(200f, 200f), position, IconColor).AddComponent<BouncingIcon>();
         icon.iconType = type;
         icon.targetPanelToOpen = target;
     }
 
-    private static void Label(Transform parent, string text)
+    // 定位的文字：不铺满父物体，按给定大小和位置放
+    private static void Caption(string name, Transform parent, string text, int fontSize, Vector2 size, Vector2 position)
+    {
+        GameObject caption = new GameObject(name);
+        caption.transform.SetParent(parent, false);
+        RectTransform rt = caption.AddComponent<RectTransform>();
+        rt.sizeDelta = size;
+        rt.anchoredPosition = position;
+        Style(caption.AddComponent<Text>(), fontSize, Color.black).text = text;
+    }
+
+    private static Text Style(Text text, int fontSize, Color color)
+    {
+        // Text defaults to 14 units, which at the canvas scale of 0.00006 is under a millimetre tall.
+        text.alignment = TextAnchor.MiddleCenter;
+        text.fontSize = fontSize;
+        text.color = color;
+        return text;
+    }
+
+    private static void Label(Transform parent, string text, int fontSize, Color color)
     {
         GameObject label = new GameObject("Text");
         label.transform.SetParent(parent, false);
         Stretch(label.AddComponent<RectTransform>());
-        Text labelText = label.AddComponent<Text>();
+        Text labelText = Style(label.AddComponent<Text>(), fontSize, color);
         labelText.text = text;
-        labelText.alignment = TextAnchor.MiddleCenter;
-        labelText.color = Color.black;
     }
 }
